When someone issues a batch-tracked item to a works order, each row of the batch list shows only the bin, the available quantity and the identification number. Serials are listed with their dates, but batches are not, so two batches of the same stock cannot be told apart by age and the user cannot pick the one that should go first.

Show the use-by date on batch rows too, as day/month/year, but only for items flagged to show one. Rows without a date should look as they do today, and the bin and quantity columns should stay where they are.

The batch row is built from three labels: BinName in column 0, QuantityAvailable in column 1 and IdentificationNo in column 2, with widths that the summary gives as 30/15/55. Nothing in the row binds to a date. The summary on LoadTemplates describes the same difference between the lists: serials come with their dates, batches only with their bin. Batches are where a use-by date matters most, because the choice between two of them is often a choice of which expires sooner, and this row gives the user nothing to make that choice with.

The data should already be there. Serial and batch rows probably both bind to the same traceable item type, which carries UseByDate and a ShowUseByDate flag for the serial list. So I expect this to be purely a matter of the row template, with no view-model work. The one thing I still have to check is that the flag is filled in for batches as well as serials. If it is false for a batch, that row simply shows no date, which is a safe way to fall short.

The obvious approach is a fourth column in the row grid, but I don't like what that does to the rest of the row. Any headings above the list are probably laid out to the 30/15/55 split, and a new proportional column would either shift the existing ones or take width from the identification number permanently, even for stock that has no use-by date. A second line under the number would leave the widths alone, but it makes the row taller, and a list with a fixed item height could cut it off.

Instead I keep the three columns and let the third one hold a small grid of its own. The identification number takes the star column and the date takes an Auto column to its right. An Auto column whose only child is invisible collapses to nothing, and I set ColumnSpacing to 0 so that no gap is left behind. The space between number and date comes from a left margin of 5 on the date label, which disappears along with the label. Bin and quantity are still added to columns 0 and 1 exactly as before.

CreateFieldLabel already sets the row, column, binding, style and dynamic font size, so the date label should go through it and not repeat that work. It only lacks a way to format the text. An optional stringFormat parameter that defaults to null covers this: the bin, quantity and identification labels pass nothing, and a Binding with a null string format behaves like the plain one built today. The date passes "{0:dd/MM/yyyy}", and its IsVisible is bound to ShowUseByDate.

Take a batch in bin "A1" with 12 available, number "LOT-7", a use-by date of 5 March 2025 and ShowUseByDate true. The present row reads A1, 12, LOT-7 and says nothing about March. The new row reads A1, 12, LOT-7 and then 05/03/2025 at the right-hand edge of the same column. With the same batch and ShowUseByDate false, the date label is hidden, the number has the whole third column, and the row reads A1, 12, LOT-7 as it does now.

The cost falls on long identification numbers. When a date is shown, the number has less width and may wrap sooner than it does today. I accept that, because the date is short and of fixed length, and only rows that show a date are affected. The slash in the format follows the device culture's date separator, so some regions will see a different character there, with day, month and year still in that order.

The two summaries that describe the batch row have to mention the date, or they become wrong. A test should build the row from the template, bind it to one item with the flag on and one with it off, and check the text and visibility of the date label, plus that the bin and quantity labels still sit in columns 0 and 1. The page is opened from the works order detail view with just an order ID, and that call is unaffected.

@@ -758,8 +758,8 @@
         private sealed partial class fh
         {
             /// <summary>
-            /// Batch row in 30/15/55 columns: bin name, available quantity and identification
-            /// number.
+            /// Batch row in 30/15/55 columns: bin name, available quantity, and identification
+            /// number together with the use-by date (shown only while ShowUseByDate is true).
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -773,22 +773,45 @@
 
                 grid.Children.Add(CreateFieldLabel("BinName", 0));
                 grid.Children.Add(CreateFieldLabel("QuantityAvailable", 1));
-                grid.Children.Add(CreateFieldLabel("IdentificationNo", 2));
+                grid.Children.Add(CreateIdentificationCell(2));
 
                 stackLayout.Children.Add(grid);
                 return stackLayout;
             }
 
             /// <summary>
+            /// The identification number with the use-by date to its right, sharing one column of
+            /// the row. The date column sizes to its content, so while ShowUseByDate is false it
+            /// takes no width and the number has the whole cell.
+            /// </summary>
+            private Grid CreateIdentificationCell(int column)
+            {
+                var cell = new Grid { ColumnSpacing = 0 };
+                cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(cell, column);
+
+                cell.Children.Add(CreateFieldLabel("IdentificationNo", 0));
+
+                var useByDateLabel = CreateFieldLabel("UseByDate", 1, "{0:dd/MM/yyyy}");
+                useByDateLabel.Margin = new Thickness(5, 0, 0, 0);
+                useByDateLabel.SetBinding(Label.IsVisibleProperty, new Binding("ShowUseByDate"));
+                cell.Children.Add(useByDateLabel);
+
+                return cell;
+            }
+
+            /// <summary>
             /// Each label sits in row 0 of the given column, with LabelFieldStyle and a FontSmall
-            /// font size that tracks resource changes.
+            /// font size that tracks resource changes. Without a string format the bound value is
+            /// shown as it is.
             /// </summary>
-            private Label CreateFieldLabel(string bindingPath, int column)
+            private Label CreateFieldLabel(string bindingPath, int column, string stringFormat = null)
             {
                 var label = new Label();
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
-                label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+                label.SetBinding(Label.TextProperty, new Binding(bindingPath, stringFormat: stringFormat));
                 label.Style = (Style)FindStaticResource("LabelFieldStyle");
                 label.SetDynamicResource(Label.FontSizeProperty, "FontSmall");
                 return label;
@@ -839,7 +862,7 @@
         /// <summary>
         /// Row templates of the pickers and traceable lists: stock items by code and name,
         /// warehouses with their stock, bins with their quantity, serials with their dates and
-        /// batches with their bin.
+        /// batches with their bin and use-by date.
         /// </summary>
         private void LoadTemplates()
         {
